After a location is chosen, the hack text always plays out over its full timed sequence, and nothing the player presses shortens it. That gets tedious on repeat plays. Let the player press A or Enter to skip each wait, with an on-screen hint, while keeping the lines in order.

Once a site is selected, menuTextShouldSay becomes 2 and hackTextTimer starts counting down. Update hands each frame to DoCommandList. That method reveals the next hack line each time the timer runs out, appends "Successful" at steps 3 and 5, and at step 6 builds the command list and returns GameplayState.CommandList. The input section of Update only reacts in state 1 (browsing) and state 3 (help). In state 2 every button is ignored, so the player has to sit through every wait. The Draw code shows a hint line only in state 1.

The simplest skip that keeps the script intact is to cut the current wait short rather than jump to the end. Setting hackTextTimer to float.Epsilon keeps it positive, so Update still calls DoCommandList on the next frame. Subtracting any non-zero elapsed time then takes it to zero or below, and the normal switch runs. The "Successful" suffixes, the line order and the creation of the command list all stay in DoCommandList, so nothing is duplicated. Jumping straight to step 6 would mean copying those side effects into the input code.

The new branch sits in the same if/else chain as states 1 and 3, so the frame on which A selects a site cannot also count as a skip. On the next frame, edge detection against the previous pad and key state also blocks it. I check hackTextTimer > 0 so that a press after the last step, when the timer has been left at or below zero, does nothing. The hint goes at Bottom - 48, the same spot as the state 1 hint. The six hack lines end 72 pixels above the bottom, so the hint does not overlap them. The DoCommandList summary says the command list opens 8.5 seconds after choosing, and that now holds only when the player does not skip, so it needs a qualifier.

Example: a player presses A during the 3-second wait after the "Starting Exploitation Command List..." line. Today nothing happens until the 3 seconds run out. With the skip, the next frame advances hackNumber to 6 and the game enters the command list. Six quick presses right after choosing should take the player through every line, including both "Successful" suffixes, to the command list, and a test should check that.

@@ -242,6 +242,21 @@
                     }
                 }
 
+                // Speed through the hack text
+                else if (menuTextShouldSay == 2)
+                {
+                    if (hackTextTimer > 0 &&
+                        ((Game1.currentGamePadState.Buttons.A == ButtonState.Pressed &&
+                          Game1.previousGamePadState.Buttons.A == ButtonState.Released) ||
+                         (Game1.currentKeyState.IsKeyDown(Keys.Enter) &&
+                          Game1.previousKeyState.IsKeyUp(Keys.Enter))))
+                    {
+                        // Cutting the wait short lets DoCommandList reveal the next line on the
+                        // following frame, so "Successful" and the command list still come in order.
+                        hackTextTimer = float.Epsilon;
+                    }
+                }
+
                 // When player is done with help choice
                 else if (menuTextShouldSay == 3)
                 {
@@ -287,6 +302,12 @@
                 if (menuTextShouldSay == 1)
                 {
                     spriteBatch.DrawString(font, Game1.WordWrap("Press 'Y' for information on the selected server.", 0, Game1.safeArea.Width),
+                        new Vector2(Game1.safeArea.Left, Game1.safeArea.Bottom - 48),
+                        textColor);
+                }
+                else
+                {
+                    spriteBatch.DrawString(font, "Press 'A' to skip ahead.",
                         new Vector2(Game1.safeArea.Left, Game1.safeArea.Bottom - 48),
                         textColor);
                 }
@@ -433,7 +454,8 @@
 
         /// <summary>
         /// Each step waits out its timer, then reveals the next line. The waits after selection are
-        /// 0.5, 0.5, 2, 0.5, 2 and 3 seconds, so the command list opens 8.5 seconds after choosing.
+        /// 0.5, 0.5, 2, 0.5, 2 and 3 seconds, so the command list opens 8.5 seconds after choosing,
+        /// unless the player skips ahead, which ends the current wait early.
         /// </summary>
         GameplayState DoCommandList(GameTime gameTime)
         {
